Each chat row carries a set of trading overrides: risk percentage or lot, TP1–TP3 and SL pips, default symbol, per-TP risk, trader-name matching, a selected author and the "not found" action. Once these are filled in, the only way back to a clean chat is to clear every field and toggle by hand, which is tedious and easy to get partly wrong. The per-TP risk model in particular cannot be cleared from the UI at all. Add a one-click way to return a chat's trading settings to their blank state, leaving its alias and selection untouched.

The view model holds each chat's trading settings as independent bindable properties. The strings are RiskPercentage, RiskPercentageLots, TP1Pips, TP2Pips, TP3Pips, SLPips and DefaultSymbol. The booleans are UseRiskPercentage, UseRiskLot, UseRiskOnEachTP and TakeTradeByTraderName. There is also SelectedAuthor, the not-found combo selection, and TpRiskModel. Nothing resets them as a group. The settings view model reads them when it builds the forwarding configuration. It parses the pip and risk strings with int.TryParse and double.TryParse, and treats a blank DefaultSymbol as null. So blank values already mean "no override", and a reset only has to put every property back into that blank state.

TpRiskModel is the awkward one. It is an auto-property with a private setter. The UseRiskOnEachTP setter creates it when the option is turned on, and turning the option off deliberately keeps it. EditRiskOnEachTP only ever replaces it with the dialog result. Once a chat has a per-TP model, the user has no way to discard it. The property also raises no PropertyChanged, and the comment in EditRiskOnEachTP says so outright. Anything bound to it would not see a reset.

I plan to add a cached command next to EditRiskOnEachTPCommand and EditChatNameCommand. It uses the same `??` create-and-store pattern through CommandHandler, so the binding always gets one instance. The command runs a private ResetSettings method. That method sets the text properties to string.Empty and the toggles to false, clears SelectedAuthor, sets TpRiskModel to null and selects NotFoundAction.None. It goes through the public setters so that each field raises its own notification. I keep it synchronous because commands run on the UI thread and no dialog is involved. The rename path needs Task.Run and ThreadManager only because it awaits the coordinator.

Clearing TpRiskModel needs the property to notify. I turn it into a backed property with a tpRiskModel field. The getter stays public and the setter stays private, so the settings view model still reads chat.TpRiskModel exactly as it does now. The UseRiskOnEachTP setter and EditRiskOnEachTP keep assigning through the private setter. Both now raise a notification, and I rewrite the EditRiskOnEachTP comment that claims otherwise. Setting UseRiskOnEachTP to false before nulling the model is safe. That setter only creates a model when the value is true. Turning the option back on later creates a fresh model, so the window is still handed a non-null one.

For the combo box, the file already has a private SetSelectedNotFoundAction, but it is not safe to call as written. It unboxes with (NotFoundAction)x.Value. An item whose Value holds something else throws an InvalidCastException, and a null Value throws as well. It also dereferences NoTpFoundList without checking it. The rest of the class is careful here: SetTpOpenSlOpenVisibility and SelectedNotFoundAction both use a pattern match, `is NotFoundAction`. So I switch the lookup to that same pattern and use `?.` on the list. A missing list or a missing None entry then just sets SelectedItem to null.

That null case needs one more step. The SelectedItem setter notifies SelectedNotFoundAction, which falls back to default(NotFoundAction), most likely None. But SetTpOpenSlOpenVisibility returns early on a null item and would leave the TP/SL open fields visible from the previous choice. So ResetSettings collapses both visibilities itself whenever SelectedItem comes back null. That matches what selecting None would have done. When the None item exists, the SelectedItem setter already collapses both through the switch.

I deliberately leave some things alone. IsChecked decides whether the chat is forwarded at all, and resetting overrides should not silently disable a chat. The alias has its own reset in the rename dialog. AuthorList entries carry their own state, which the settings view model walks separately. HasAuthor and AdvancedModeVisibility describe the chat or the mode rather than user overrides. UseChannelRisk is computed from global options and has no state to reset.

Here is an example. A chat has TP1Pips "30", SLPips "20", UseRiskLot true, RiskPercentageLots "0.5", a per-TP model created earlier, and "create TP and SL open" selected. Today the user must clear three fields, untick the lot option and pick None. The per-TP model stays attached regardless, and the settings view model keeps passing it along with the chat. With the reset, TP1Pips and SLPips become "". int.TryParse fails on them, so the caller treats them as absent. UseRiskLot becomes false and TpRiskModel becomes null. SelectedNotFoundAction becomes None, and both TPOpenVisibility and SLOpenVisibility become Collapsed. A second example is a list whose items carry a Value that is not a NotFoundAction. Today SetSelectedNotFoundAction would throw on the cast. Now it skips those items.

The view still has to bind a button to the new command. That is probably a small addition in the chat row template, and it has to be checked there. I am not adding a confirmation prompt. The resource set used here has no suitable message text, and the reset only touches values the user can re-enter.

A test should construct the view model with all overrides set, execute the command, and check several things. Every string property is empty and every toggle is false. TpRiskModel is null, and a PropertyChanged for TpRiskModel was raised. SelectedNotFoundAction is None and both open visibilities are Collapsed. IsChecked and NameString are unchanged. A second case should run the reset with a combo list that lacks a None entry and confirm the visibilities still collapse. A third should turn UseRiskOnEachTP back on afterwards and confirm a new non-null model appears.

@@ -58,6 +58,7 @@
     private ImageSource chatPicture;
     private ICommand editRiskOnEachTPCommand;
     private ICommand editChatNameCommand;
+    private ICommand resetSettingsCommand;
     private bool hasAuthor;
     private bool isChecked;
     private string riskPercentage;
@@ -194,6 +195,14 @@
         }
     }
 
+    public ICommand ResetSettingsCommand
+    {
+        get
+        {
+            return resetSettingsCommand ?? (resetSettingsCommand = new CommandHandler(() => ResetSettings()));
+        }
+    }
+
     private void EditChatName()
     {
         // The command returns at once; the dialog is awaited on a thread-pool task, and its result
@@ -331,7 +340,17 @@
         }
     }
 
-    public ChannelsTpRiskModel TpRiskModel { get; private set; }
+    private ChannelsTpRiskModel tpRiskModel;
+
+    public ChannelsTpRiskModel TpRiskModel
+    {
+        get => tpRiskModel;
+        private set
+        {
+            tpRiskModel = value;
+            OnPropertyChanged(nameof(TpRiskModel));
+        }
+    }
 
     /// <summary>
     /// Read from global options on every access and never notified, so the UI only sees a change
@@ -397,13 +416,15 @@
         var dialog = new TpRiskWindows(TpRiskModel);
         dialog.ShowDialog();
         // ShowDialog blocks until the window closes; the model is replaced only when OK was
-        // pressed, and TpRiskModel raises no change notification.
+        // pressed, and the replacement is notified through TpRiskModel.
         if (dialog.OkPerformed) TpRiskModel = dialog.GetChannelTpRiskModel();
     }
 
     private void SetSelectedNotFoundAction(NotFoundAction item)
     {
-        SelectedItem = NoTpFoundList.FirstOrDefault(x => (NotFoundAction)x.Value == item);
+        // Items whose Value is not a NotFoundAction are skipped rather than cast, and a missing
+        // list simply clears the selection.
+        SelectedItem = NoTpFoundList?.FirstOrDefault(x => x.Value is NotFoundAction action && action == item);
     }
 
     private async Task EditChatNameDialogAsync()
@@ -443,4 +464,32 @@
         telegramChat.Alias = Name;
         OnPropertyChanged("NameString");
     }
+
+    private void ResetSettings()
+    {
+        // Returns the chat's trading settings to their blank state; the alias, the check state
+        // and the author list are left untouched.
+        RiskPercentage = string.Empty;
+        RiskPercentageLots = string.Empty;
+        TP1Pips = string.Empty;
+        TP2Pips = string.Empty;
+        TP3Pips = string.Empty;
+        SLPips = string.Empty;
+        DefaultSymbol = string.Empty;
+        UseRiskPercentage = false;
+        UseRiskLot = false;
+        UseRiskOnEachTP = false;
+        TpRiskModel = null;
+        TakeTradeByTraderName = false;
+        SelectedAuthor = null;
+        SetSelectedNotFoundAction(NotFoundAction.None);
+
+        // Without a None entry the selection is cleared, which leaves the visibilities alone,
+        // so both open fields are hidden here as None would hide them.
+        if (SelectedItem == null)
+        {
+            TPOpenVisibility = Visibility.Collapsed;
+            SLOpenVisibility = Visibility.Collapsed;
+        }
+    }
 }
